When a graphics model is rejected, the caller only learns that it is not valid. Nothing says whether the type is unknown, the blocks or objects are missing, or which block or object failed. A model can also pass while having no root block, several root blocks, or objects that share an id, and the lookups then silently return null or the first match.

We want a model to be able to report everything that is wrong or doubtful in it, naming the block or object concerned and saying which points make it invalid. Existing validity, error and lookup results must not change.

IsValid folds several separate checks into one bool. It returns false when Type is ModelType.Unknown, when blocks is null or empty, or when objects is null or empty. After that it calls IsValid on each block and then on each object, and it leaves at the first failure. By the time the caller receives false, the one fact that would help, namely which check failed and on which item, is already gone.

The second half of the problem is what IsValid never looks at. GetRootBlock filters for blocks with Type Node and ItemType Root and takes FirstOrDefault, so a model without such a block gives null, and a model with two of them quietly gives the first. GetObjectById also takes FirstOrDefault over the matching Id, so an object that repeats an earlier id can never be reached through it. Neither situation is visible to someone who only asks IsValid.

The per-block check does not close that gap. I know that GraphicsBlock rejects a block whose name and root role disagree, using GraphicsModel.RootBlockName, but that rule concerns one block at a time. Whether the model has exactly one root is a question about the whole list, so it belongs in the model. The same holds for ids, because only the model sees all its objects together.

Shared ids matter beyond GetObjectById. A GraphicsObject finds its own block by comparing the block's ObjectId with its Id, so two objects with the same id probably end up at the same block. That is hard to trace from a drawing that merely looks wrong, and a report that names the second object shortens the search considerably.

I want one public method, GetFindings, that returns a list of GraphicsModelFinding. Each finding carries a kind from an enum, a flag IsBlocking, and the block or object it concerns, if there is one. I leave out a message text on purpose. The kind and the item are enough for a caller to build a message in its own language, and a fixed text would soon be compared as a string somewhere.

The obvious alternative is to make IsValid stricter, so that a missing root or a repeated id also gives false. I reject that because models which pass today would start to fail, and nothing here shows that every producer of models guarantees one root and unique ids. IsBlocking solves this: the checks IsValid makes today are blocking, while the root, id and HasError points are reported with IsBlocking false.

Another alternative is to leave IsValid alone and write the report beside it. Then the same rules would live twice and could drift apart. Instead, the blocking checks move into a private iterator, FindBlockingFindings, and IsValid becomes a test for whether that iterator yields anything. A model is then invalid exactly when it has a blocking finding, by construction.

The iterator has to be lazy, because IsValid stops early today and should keep doing so. With yield return and Any, the first finding ends the enumeration. The order is also the same: the type, the blocks list and the objects list are tested before any item, then the blocks run before the objects. A model with an unknown type therefore still gets false without a single call to the IsValid of a block or object.

GetFindings, in contrast, runs the iterator to the end. That means it can call IsValid on blocks in a model that has no objects, or whose type is unknown, which the present IsValid never does. Those item checks probably cope with such a model, but that still has to be checked. The iterator guards its own loops against null lists, since it no longer returns after finding one.

The remaining checks share their rules with the existing lookups in the same way. GetRootBlock takes the first result of FindRootBlocks, and the report treats every further result as an extra root. ContainsErrors asks whether FindObjectsWithError has any result, and the report lists each of those objects. Both helpers return an empty sequence for a null or empty list, so GetRootBlock still gives null and ContainsErrors still gives false there.

For repeated ids I group the objects by Id and skip the first of each group, because the first is the one GetObjectById returns. Every object left over is one that the lookup can never reach, so each gets its own finding. An object can appear in several findings, for example when it fails IsValid and also has HasError set. That is right, because the two facts are separate and a reader should see both.

Take a model of type Part whose blocks include two roots and whose objects have the ids 7, 7 and 9, with every item valid on its own and none with HasError set. Today IsValid gives true, GetRootBlock gives the first root and GetObjectById(7) gives the first object, and nothing hints at a problem. With the new code those three answers are the same, and GetFindings returns two entries: ExtraRootBlock with the second root and DuplicateObjectId with the second object of id 7. Both have IsBlocking false.

Now take a model whose Type is ModelType.Unknown and whose two lists are empty. Today IsValid gives false and the reason is lost. GetFindings returns UnknownModelType, MissingBlocks and MissingObjects, all blocking. It does not add MissingRootBlock, because a model without any blocks obviously has no root and the extra entry would only be noise. Dispose also sets the type to Unknown, so a disposed model reports at least that, and the comment there should say so.

Tests should pin the link between the two public answers: IsValid is true exactly when no finding has IsBlocking set. They should cover each kind once, check that Block or Object refers to the same instance as in the list, and check that a clean model gives an empty list rather than null. One more test should hold the two example models above fixed, including the unchanged results of GetRootBlock and GetObjectById, since that is the promise existing callers depend on.

@@ -4,6 +4,86 @@
 using System.Diagnostics;
 namespace ValvoNia.Cad.Graphics.Model
 {
+    /// <summary>
+    /// Kinds of findings that a graphics model can report about itself
+    /// </summary>
+    public enum GraphicsModelFindingType
+    {
+        /// <summary>
+        /// The model type is unknown
+        /// </summary>
+        UnknownModelType,
+        /// <summary>
+        /// The model has no blocks
+        /// </summary>
+        MissingBlocks,
+        /// <summary>
+        /// The model has no objects
+        /// </summary>
+        MissingObjects,
+        /// <summary>
+        /// A block is not valid
+        /// </summary>
+        InvalidBlock,
+        /// <summary>
+        /// An object is not valid
+        /// </summary>
+        InvalidObject,
+        /// <summary>
+        /// The model has blocks, but none of them is a root block
+        /// </summary>
+        MissingRootBlock,
+        /// <summary>
+        /// A root block that follows the first one
+        /// </summary>
+        ExtraRootBlock,
+        /// <summary>
+        /// An object that repeats the id of an earlier object
+        /// </summary>
+        DuplicateObjectId,
+        /// <summary>
+        /// An object that has an error
+        /// </summary>
+        ObjectWithError
+    }
+
+    /// <summary>
+    /// One finding that a graphics model reports about itself
+    /// </summary>
+    public class GraphicsModelFinding
+    {
+        /// <summary>
+        /// Kind of finding
+        /// </summary>
+        public GraphicsModelFindingType Type { get; }
+
+        /// <summary>
+        /// True if the finding makes the model invalid, false if the model can still be valid
+        /// </summary>
+        public bool IsBlocking { get; }
+
+        /// <summary>
+        /// Block concerned, null if the finding is not about a single block
+        /// </summary>
+        public GraphicsBlock Block { get; }
+
+        /// <summary>
+        /// Object concerned, null if the finding is not about a single object
+        /// </summary>
+        public GraphicsObject Object { get; }
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        internal GraphicsModelFinding(GraphicsModelFindingType type, bool isBlocking, GraphicsBlock block = null, GraphicsObject objct = null)
+        {
+            Type = type;
+            IsBlocking = isBlocking;
+            Block = block;
+            Object = objct;
+        }
+    }
+
     /// <summary>
     /// Null-conditional counts keep the debugger view working after Dispose, which sets both lists
     /// to null.
@@ -157,7 +237,7 @@
             // Base metadata is released before this model's own parts.
             base.Dispose();
             // After disposal the type reads as Unknown, so IsValid returns false for a disposed
-            // model.
+            // model and GetFindings reports the unknown type.
             type = ModelType.Unknown;
 
             // Nothing to dispose
@@ -349,27 +429,66 @@
         }
 
         /// <summary>
-        /// Determines the model is main root model
+        /// Determines the model is valid, which means that it has no blocking finding
         /// </summary>
         /// <returns>true if is a valid model, false otherwise</returns>
         public bool IsValid()
         {
-            // Check rood and datas
-            if (Type == ModelType.Unknown || blocks == null || blocks.Count == 0 || objects == null || objects.Count == 0)
-                return false;
-
-            // Check each blocks
-            foreach (var blk in Blocks)
-                if (!blk.IsValid())
-                    return false;
-
-            // Check each objects
-            foreach(var objct in Objects)
-                if(!objct.IsValid())
-                    return false;
-
-            // It is a valid model
-            return true;
+            // The findings are produced one by one, so the check stops at the first of them
+            return !FindBlockingFindings().Any();
+        }
+
+        /// <summary>
+        /// Gets everything that is wrong or doubtful in the model
+        /// </summary>
+        /// <returns>Blocking findings first, then the others; an empty list if there are none</returns>
+        public List<GraphicsModelFinding> GetFindings()
+        {
+            var findings = FindBlockingFindings().ToList();
+
+            // A model without any blocks is already reported as such
+            if (blocks?.Count > 0 && !FindRootBlocks().Any())
+                findings.Add(new GraphicsModelFinding(GraphicsModelFindingType.MissingRootBlock, false));
+
+            // GetRootBlock returns the first root block only
+            foreach (var blk in FindRootBlocks().Skip(1))
+                findings.Add(new GraphicsModelFinding(GraphicsModelFindingType.ExtraRootBlock, false, blk));
+
+            // GetObjectById cannot reach these objects
+            foreach (var objct in FindObjectsWithRepeatedId())
+                findings.Add(new GraphicsModelFinding(GraphicsModelFindingType.DuplicateObjectId, false, null, objct));
+
+            foreach (var objct in FindObjectsWithError())
+                findings.Add(new GraphicsModelFinding(GraphicsModelFindingType.ObjectWithError, false, null, objct));
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Finds what makes the model invalid, missing parts first
+        /// </summary>
+        /// <returns>Blocking findings, produced on demand</returns>
+        private IEnumerable<GraphicsModelFinding> FindBlockingFindings()
+        {
+            // Check type and parts
+            if (Type == ModelType.Unknown)
+                yield return new GraphicsModelFinding(GraphicsModelFindingType.UnknownModelType, true);
+            if (blocks == null || blocks.Count == 0)
+                yield return new GraphicsModelFinding(GraphicsModelFindingType.MissingBlocks, true);
+            if (objects == null || objects.Count == 0)
+                yield return new GraphicsModelFinding(GraphicsModelFindingType.MissingObjects, true);
+
+            // Check each block
+            if (blocks != null)
+                foreach (var blk in blocks)
+                    if (!blk.IsValid())
+                        yield return new GraphicsModelFinding(GraphicsModelFindingType.InvalidBlock, true, blk);
+
+            // Check each object
+            if (objects != null)
+                foreach (var objct in objects)
+                    if (!objct.IsValid())
+                        yield return new GraphicsModelFinding(GraphicsModelFindingType.InvalidObject, true, null, objct);
         }
 
         /// <summary>
@@ -378,19 +497,35 @@
         /// <returns>true if has errors, false otherwise</returns>
         public bool ContainsErrors()
         {
-            // A null or empty Objects list yields false, because a null count compared with > 0 is
-            // false and Any is never reached.
-            return Objects?.Count > 0 && Objects.Where(o => o.HasError).Any();
-        }
-
-        /// <summary>
-        /// Gets the root block
+            // A null or empty Objects list yields false, because the sequence is empty then.
+            return FindObjectsWithError().Any();
+        }
+
+        /// <summary>
+        /// Finds the objects that have an error
+        /// </summary>
+        /// <returns>Objects with an error, an empty sequence if there are none</returns>
+        private IEnumerable<GraphicsObject> FindObjectsWithError()
+        {
+            return objects?.Count > 0 ? objects.Where(o => o.HasError) : Enumerable.Empty<GraphicsObject>();
+        }
+
+        /// <summary>
+        /// Gets the root block, the first one if the model has several
         /// </summary>
         /// <returns>Root block, null otherwise</returns>
         public GraphicsBlock GetRootBlock()
         {
-            // Find the root block
-            return Blocks?.Count > 0 ? Blocks.Where(b => b.Type == BlockType.Node && b.ItemType == BlockItemType.Root).FirstOrDefault() : null;
+            return FindRootBlocks().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all root blocks
+        /// </summary>
+        /// <returns>Root blocks in list order, an empty sequence if there are none</returns>
+        private IEnumerable<GraphicsBlock> FindRootBlocks()
+        {
+            return blocks?.Count > 0 ? blocks.Where(b => b.Type == BlockType.Node && b.ItemType == BlockItemType.Root) : Enumerable.Empty<GraphicsBlock>();
         }
 
         /// <summary>
@@ -416,7 +551,7 @@
         }
 
         /// <summary>
-        /// Gets an object by id
+        /// Gets an object by id, the first one if several objects share the id
         /// </summary>
         /// <param name="id">Id</param>
         /// <returns>Object if found, null otherwise</returns>
@@ -425,5 +560,15 @@
             // Nothing found
             return Objects?.Count > 0 ? Objects.Where(b => b.Id == id).FirstOrDefault() : null;
         }
+
+        /// <summary>
+        /// Finds the objects that repeat the id of an earlier object
+        /// </summary>
+        /// <returns>Objects that GetObjectById cannot reach, an empty sequence if there are none</returns>
+        private IEnumerable<GraphicsObject> FindObjectsWithRepeatedId()
+        {
+            // The first object of each group is the one that GetObjectById returns
+            return objects?.Count > 0 ? objects.GroupBy(o => o.Id).SelectMany(g => g.Skip(1)) : Enumerable.Empty<GraphicsObject>();
+        }
     }
 }
